A thwomp worm that strikes toward open space never stops. Nothing limits how far it extends except the tip landing in a solid tile. Over a pit or toward the map edge it keeps growing and drawing more body segments. The strike has no end unless the tile test happens to report something solid. Level designers also cannot give one worm a shorter reach than another. Every worm triggers on the same fixed distance. I want each worm's strike to end at a reach the level can set, with today's detection distance as the default. A strike that ends in mid-air should not play the wall-impact sound.

The Thwomp branch of Update works out a candidate extent each frame. The candidate is Extent plus ThwompSpeed times the elapsed time. It asks the layer whether the tile column or row at that tip is solid. If the tile is solid, the worm switches to WaitForIt. If not, the candidate becomes the new Extent. That is the only way out of the Thwomp state. Nothing compares Extent against any upper bound, so if no solid tile lies ahead the worm keeps extending. How the layer answers for coordinates past the map edge probably decides whether it ever stops, and I'd rather not depend on that.

The constant ThwompRange is 160 * 16 = 2560 units. Today it is used only by the detection test in the Wait branch. The player has to be ahead of Location and closer than that distance along the worm's axis. So the worm already has a notion of how far it reaches, but the strike ignores it. The fix is to use that same reach as the limit for the strike. Then the worm never triggers on a player it could not touch, and it never grows past the point it was aiming for.

To make it an option rather than a hard-coded cap, I give the struct a public MaximumReach field. Worms are structs built with field assignments when a level loads: Horizontal, Flipped and Location are set that way, and no constructor is involved. A field that defaults to zero fits that pattern. A private Reach property turns it into the value in effect. It uses MaximumReach when positive, otherwise ThwompRange, and never less than MinimumExtent. Keeping Reach at or above the resting length matters. Otherwise a small setting would clamp the tip behind where it already rests, and the next retract would snap it back.

I considered changing ThwompRange into the per-worm value directly. It is a const and the natural default, though, and a zero-means-default field keeps existing level loading untouched. A worm created without setting MaximumReach detects exactly as before. Both detection conditions, horizontal and vertical, swap ThwompRange for Reach. The horizontal comment that says "closer than ThwompRange" changes with them. The summary on ThwompRange now says it is the default reach rather than only a detection reach.

In the Thwomp branch I clamp the candidate extent to Reach and note whether the clamp applied. The wall test then runs on the clamped tip, as it does now. If it hits, the worm goes to WaitForIt with Extent unchanged, as today. If it does not hit, Extent takes the candidate. When the clamp applied, the worm also enters WaitForIt. So a strike ending at full stretch goes through the same pause and accelerating retract as one that hits a wall. I chose not to add a separate state, because WaitForIt and Retract already describe exactly what should happen next.

The one difference is the sound. Entering Retract plays ThwompWormWall, which means "hit the wall". Playing it after a strike into empty air would be wrong. A private StoppedAtReach flag is set just before the switch to WaitForIt when the reach ended the strike. ChangeCurrentAction clears it on entering Thwomp, so every new strike starts clean. On entering Retract it plays the wall sound only when the flag is clear. The existing comment there says re-assigning an action re-runs its entry steps. That is still true, and a repeated Thwomp assignment simply clears the flag again.

An example with defaults: a vertical unflipped worm resting at Extent 160 triggers on a player 1000 units above it, and there are no solid tiles in the column. Today Extent grows by 8 units per frame at 60 frames per second and does not stop. Under the new lines it reaches 2560 after (2560 − 160) / 480 = 5 seconds. It holds for 0.25 seconds, then retracts silently back to 160.

A second example with MaximumReach set to 640: a player 700 units ahead no longer triggers the worm, because 700 is not less than 640. A player 500 units ahead does trigger it. The tip reaches 640 after one second, waits, and retracts without the wall sound. If a solid tile sits exactly at 640, the clamped tip lands in it. That counts as a wall hit, Extent stays at its last free value, and the wall sound plays as usual.

The edge cases are mostly about ordering. The clamp runs before the wall test, so a wall inside the reach still wins, with the existing up-to-one-frame shortfall. When Extent already equals Reach, because Reach was pinned at MinimumExtent, the first Thwomp frame clamps and ends the strike straight away. That is harmless. The bounding and collision boxes and the drawn segments all derive from Extent, so they stay bounded too.

A test should pin down several things. Detection and strike length are the same with MaximumReach left at zero. A configured reach stops the tip exactly at that value in open space. A wall closer than the reach still stops the tip short and plays the wall sound. A strike stopped by the reach plays the thwomp sound but not the wall sound. Finally, a reach smaller than MinimumExtent behaves as MinimumExtent.

@@ -56,7 +56,8 @@
         const float MinimumThwompDelay = .25f;
 
         /// <summary>
-        /// Detection reach along the worm's axis, 160 * 16 = 2560 units.
+        /// Default reach along the worm's axis, 160 * 16 = 2560 units. Used for detection and as
+        /// the strike's maximum extent when MaximumReach is not set.
         /// </summary>
         const float ThwompRange = 160 * 16;
 
@@ -67,6 +68,27 @@
         private float RetractSpeedTime;
         private float WaitForItTime;
         private float ThwompDelay;
+
+        /// <summary>
+        /// Optional reach for this worm, in units from its base. Zero or less means ThwompRange.
+        /// Set it when the worm is created.
+        /// </summary>
+        public float MaximumReach;
+
+        /// <summary>
+        /// Set when the last strike stopped at the reach limit rather than against a wall, so
+        /// the retract skips the wall sound.
+        /// </summary>
+        private bool StoppedAtReach;
+
+        /// <summary>
+        /// The reach in effect: MaximumReach when positive, otherwise ThwompRange, and never
+        /// shorter than MinimumExtent.
+        /// </summary>
+        float Reach
+        {
+            get { return Math.Max(MaximumReach > 0 ? MaximumReach : ThwompRange, MinimumExtent); }
+        }
 
         public bool Horizontal;
         public bool Flipped;
@@ -105,10 +127,10 @@
                     if (Math.Abs((lP.Location.Y - lP.CollisionBox.H / 2f) - Location.Y) < 100)
                     {
                         // Flipped worms reach toward -X and unflipped ones toward +X. The player
-                        // must be ahead of Location, closer than ThwompRange, and within 100 units
-                        // vertically of the player's centre.
-                        if ((Flipped && (lP.Location.X < Location.X && lP.Location.X > Location.X - ThwompRange))
-                         || (!Flipped && (lP.Location.X >= Location.X && lP.Location.X < Location.X + ThwompRange)))
+                        // must be ahead of Location, closer than the worm's reach, and within 100
+                        // units vertically of the player's centre.
+                        if ((Flipped && (lP.Location.X < Location.X && lP.Location.X > Location.X - Reach))
+                         || (!Flipped && (lP.Location.X >= Location.X && lP.Location.X < Location.X + Reach)))
                         {
                             CurrentAction = eThwompWormAction.Thwomp;
                         }
@@ -123,8 +145,8 @@
                         // Within 100 units in X, unflipped worms trigger on a player at smaller Y
                         // and flipped ones at larger Y. This matches the directions the Thwomp
                         // branch extends in.
-                        if ((Flipped && (lP.Location.Y > Location.Y && lP.Location.Y < Location.Y + ThwompRange))
-                         || (!Flipped && (lP.Location.Y < Location.Y && lP.Location.Y > Location.Y - ThwompRange)))
+                        if ((Flipped && (lP.Location.Y > Location.Y && lP.Location.Y < Location.Y + Reach))
+                         || (!Flipped && (lP.Location.Y < Location.Y && lP.Location.Y > Location.Y - Reach)))
                         {
                             CurrentAction = eThwompWormAction.Thwomp;
                         }
@@ -142,8 +164,16 @@
             if (CurrentAction == eThwompWormAction.Thwomp)
             {
                 // Candidate extent for this frame, kept only if the tip does not land in a solid
-                // tile.
+                // tile. It is clamped to the reach, and reaching it ends the strike.
                 float lExtent = Extent + (ThwompSpeed * Core.TimeElapsed);
+
+                bool lAtReach = false;
+
+                if (lExtent >= Reach)
+                {
+                    lExtent = Reach;
+                    lAtReach = true;
+                }
 
                 bool lThwomped = false;
 
@@ -175,6 +205,14 @@
                 else
                 {
                     Extent = lExtent;
+
+                    if (lAtReach)
+                    {
+                        /// Fully stretched with nothing to hit.
+
+                        StoppedAtReach = true;
+                        CurrentAction = eThwompWormAction.WaitForIt;
+                    }
                 }
             }
             /// —Wait For It
@@ -252,6 +290,7 @@
                     break;
 
                 case eThwompWormAction.Thwomp:
+                    StoppedAtReach = false;
 					Main.SoundEffects.Play(Main.SoundEffects.ThwompWormThwomp);
                     break;
 
@@ -261,7 +300,11 @@
 					
 				case eThwompWormAction.Retract:
 					RetractSpeedTime = 0;
-					Main.SoundEffects.Play(Main.SoundEffects.ThwompWormWall);
+					// No wall was hit when the strike ended at its reach, so the wall sound is skipped.
+					if (!StoppedAtReach)
+					{
+						Main.SoundEffects.Play(Main.SoundEffects.ThwompWormWall);
+					}
 					break;
             }
 
